Leaving or re-entering the start-chat page while its contacts are still loading gives unreliable results. A load belonging to an earlier visit can carry on as though it were the current one and put its list on screen. The reloading indicator can stay on for good after the user goes back during the second load. If building the groups fails in the background, the load never finishes at all. Rework loading so that each visit answers only for itself, every load comes to an end, and the indicator always goes off. The groups shown after an undisturbed load must stay the same.

The loading code has one job: build the keyed groups for the current session type, show them, refresh the phone contacts, and build them again if the refresh reports true. On an undisturbed visit that works. The trouble starts when something happens during one of the three awaits in OnNavigatedTo, because the code that resumes looks at shared state instead of at what belonged to it when it began.

The clearest case is CancelTokenSource. After each await the method reads CancelTokenSource.Token again. OnNavigatingFrom cancels, disposes and then sets the property to null on back navigation, so a load that resumes afterwards does not find a cancelled token. It hits a NullReferenceException, and the empty catch swallows it. The list is not replaced, which is the right result, but only by accident.

During the second load the accident is no longer harmless. Take a user who presses back while the rebuilt list is still being prepared. IsContactsReloading is true at that point. When the await returns, the cancellation check itself throws because the property is null, so the assignment of false inside that check is never reached. The flag stays true. If LoadAsync ends as cancelled instead, the await throws and the flag is skipped in just the same way. The comment on the property promises a reset on cancellation, and the code does not keep that promise.

Re-entry has a different failure. The new visit cancels the old source and stores a fresh one. If the earlier load had already produced its result and only its continuation was waiting, that continuation reads the new source, sees that it is not cancelled, and assigns the earlier list to Strangers. It then goes on to refresh the contacts under the new visit's token. How often one view model sees two forward visits probably depends on whether the page is kept alive, since the page creates its own view model as its data context; the check is wrong either way.

The third weakness is inside LoadAsync. It returns the task of a TaskCompletionSource and starts a separate background task whose own outcome nobody observes. If either CreateGroups call or the merging throws, TrySetResult is never reached and the returned task stays incomplete. The same happens if the token is cancelled before the background delegate starts: StartNew drops the delegate, and nothing completes the source. The await then never resumes, and during a second load that again leaves IsContactsReloading at true.

There is also a quieter race over the session type. The delegate reads the SessionType property twice on the background thread, once for the FixedLineSmsSession comparison and once to pick the sessions. Suppose a visit for FixedLineSmsSession is grouping when a new visit sets the property to FixedLineSession. If the change falls between the two reads, the phone book is grouped with true for the comparison while the sessions are filtered by the other type, so the list belongs to neither visit. Passing the type in as an argument fixes it for the whole load.

For the token, the smallest sound answer is a local variable. OnNavigatedTo creates the source, copies its token once, and uses only that copy after every await. A CancellationToken copied this way still reports cancellation after its source is disposed, so the back case becomes an ordinary early return, and the re-entry case sees the old visit's own cancelled token. I prefer this to comparing sources or counting visits, because the token already carries exactly the fact needed and LoadAsync already accepts one.

For LoadAsync I drop the completion source and await Task.Run directly. A failure in the grouping then faults the task, a cancellation cancels it, and a result completes it, with no path that leaves it pending. I considered wrapping the delegate in a try and forwarding each outcome to the source by hand, but that only rebuilds what the task already does, and it would still miss the delegate that never starts. The missing-service case keeps its ArgumentNullException, which reaches the caller through the returned task as it does today.

The TaskUtil.HandleFaultAndCancelation calls go away with the source. Judging by its name and arguments it probably marks the source as cancelled; whether it also stops the delegate would have to be checked. ThrowIfCancellationRequested leaves no such doubt. One check between grouping the phone book and bringing in the sessions is enough, because OnNavigatedTo tests the token again before it touches Strangers.

Load and LoadAsync each carry their own copy of the merging step, in which a recent group replaces the phone book group with the same key, or the "@" group is relabelled with the Recent text. Since I am rewriting one of the two anyway, I let both use a single MergeRecentGroup and keep the body that stands in Load. It takes the groups as arguments, so each caller still decides what it reads and on which thread. With one recent group under "@", the entry at that key is replaced; with none, it is wrapped under the Recent label. Both match what the lines do now.

The reloading flag needs some care, because two visits share it. An unconditional reset in a finally would be wrong: an old load that ends late could switch off the indicator a newer visit has just turned on. So the finally resets the flag only when its own token is not cancelled, and whoever cancels does the reset instead. That is the reason for a small CancelLoad, which cancels and disposes the source, sets the property to null and clears the flag. Re-entry and back navigation both go through it, so the two cancelling places cannot drift apart.

The cancelling step now stands ahead of the try, because the token has to be in scope in the finally. I also test the token after the contacts refresh. Today a refresh that reports true after the visit is over still turns the indicator on and, if a newer visit has begun, goes on to a second load; with the extra condition it does neither. The empty catch stays, so a failed load still leaves the previous list in place quietly, but the method now actually gets that far instead of waiting forever.

Running the back example through the new lines gives this. IsContactsReloading is true, the user goes back, and CancelLoad cancels the token and sets the flag to false. When the await resumes, either with a result or with a cancellation exception, the token reads as cancelled, Strangers is left alone and the finally does not touch the flag, which ends at false. For a grouping step that throws during the second load, the token is not cancelled, the catch takes the exception and the finally turns the flag off, where the present lines leave it at true.

Tests should pin down outcomes rather than timing. Going back during the second load leaves IsContactsReloading false and Strangers unchanged. A second forward visit with another type ends up with that type's list even when the first load finishes late, and the late finish does not clear the flag of the newer visit. A grouping failure ends the load with the flag off. Finally, an undisturbed visit, with and without recent sessions, should show the same groups in the same order as it does now.

@@ -132,13 +132,16 @@
 		}
 
 		#region Private property
+		/// <summary>
+		/// Belongs to the latest visit only; null before the first visit and after CancelLoad.
+		/// </summary>
 		private CancellationTokenSource CancelTokenSource { get; set; }
 		#endregion
 
 		bool is_contacts_reloading_ = false;// 初始化
 		/// <summary>
-		/// Set to true only while the second load after a contacts refresh runs; it is reset on
-		/// cancellation as well.
+		/// Set to true only while the second load after a contacts refresh runs; it is reset
+		/// however that load ends: with a list, by a failure or by cancellation.
 		/// </summary>
 		public bool IsContactsReloading
 		{
@@ -300,7 +303,16 @@
 				SessionType == SessionType.FixedLineSmsSession, true);
 			var vip = CreateGroups(sessionService.DataSet.SessionDictionary.Values.ToList(), SessionType, true);
 			#endregion
-			#region Reload
+			Strangers = MergeRecentGroup(pbc_list, vip);
+		}
+
+		/// <summary>
+		/// Puts the recent sessions into the phone book groups and returns the same list, changed
+		/// in place. Touches no view model state, so it may run on any thread.
+		/// </summary>
+		private static List<AlphaKeyGroup<Stranger>> MergeRecentGroup(List<AlphaKeyGroup<Stranger>> pbc_list,
+			IEnumerable<AlphaKeyGroup<Stranger>> vip)
+		{
 			// When recent sessions exist, their "@" group replaces the phone book group with the
 			// same key; otherwise the phone book "@" group is kept under the Recent text label.
 			if (vip != null && vip.Count() > 0)
@@ -322,63 +334,52 @@
 					pbc_list[match] = new AlphaKeyGroup<Stranger>(AppResources.Current["Recent.Text"], pbc_list[match]);
 				}
 			}
-			Strangers = pbc_list;
-			#endregion
-		}
-
-		/// <summary>
-		/// Completes through a TaskCompletionSource: it faults with ArgumentNullException when a
-		/// service is missing, and otherwise the background task sets the merged list. Cancellation
-		/// is checked after each grouping step.
-		/// </summary>
-		private Task<List<AlphaKeyGroup<Stranger>>> LoadAsync(CancellationToken token)
-		{
-			var tcs = new TaskCompletionSource<List<AlphaKeyGroup<Stranger>>>();
+			return pbc_list;
+		}
+
+		/// <summary>
+		/// Builds the merged list for one session type on a background task. The returned task
+		/// always ends: it faults with ArgumentNullException when a service is missing, faults with
+		/// whatever the grouping throws, and is cancelled when the token is cancelled before the
+		/// recent sessions are merged in.
+		/// </summary>
+		private async Task<List<AlphaKeyGroup<Stranger>>> LoadAsync(SessionType type, CancellationToken token)
+		{
 			var userService = DataCenter.GetService<UserService>();
 			var sessionService = DataCenter.GetService<SessionService>();
 			if (userService == null || sessionService == null)
 			{
-				tcs.TrySetException(new ArgumentNullException());
-				return tcs.Task;
+				throw new ArgumentNullException();
 			}
 			// The collections are copied on the calling thread before the task starts, so the task
 			// does not enumerate the live data sets.
 			var phonebook = userService.DataSet.PhoneBookCollection == null ? null : userService.DataSet.PhoneBookCollection.ToList();
 			var sessions = sessionService.DataSet.SessionDictionary == null ? null
 				: sessionService.DataSet.SessionDictionary.Values.ToList();
-			Task.Factory.StartNew(() =>
-			{
-				#region Group
-                var pbc_list = PhoneBookCollection.CreateGroups(phonebook,
-					SessionType == SessionType.FixedLineSmsSession, true);
-				TaskUtil.HandleFaultAndCancelation(tcs, token);
-				var vip = CreateGroups(sessions, SessionType, true);
-				TaskUtil.HandleFaultAndCancelation(tcs, token);
-				#endregion
-				#region Reload
-				if (vip != null && vip.Count() > 0)
-				{
-					foreach (var g in vip)
-					{
-						var match = pbc_list.FindIndex(c => c.Key == g.Key);
-						if (match != -1)
-						{
-							pbc_list[match] = g;
-						}
-					}
-				}
-				else
-				{
-					var match = pbc_list.FindIndex(c => c.Key == "@");
-					if (match != -1)
-					{
-						pbc_list[match] = new AlphaKeyGroup<Stranger>(AppResources.Current["Recent.Text"], pbc_list[match]);
-					}
-				}
-				tcs.TrySetResult(pbc_list);
-				#endregion
+			return await Task.Run(() =>
+			{
+				// The type comes in as an argument, because the SessionType property can change
+				// under a running load when the page is entered again.
+				var pbc_list = PhoneBookCollection.CreateGroups(phonebook,
+					type == SessionType.FixedLineSmsSession, true);
+				token.ThrowIfCancellationRequested();
+				return MergeRecentGroup(pbc_list, CreateGroups(sessions, type, true));
 			}, token);
-			return tcs.Task;
+		}
+
+		/// <summary>
+		/// Ends the load of the latest visit, if any. The reloading flag is reset here and not by
+		/// the cancelled load, which may end only after a newer visit has set the flag again.
+		/// </summary>
+		private void CancelLoad()
+		{
+			if (CancelTokenSource != null)
+			{
+				CancelTokenSource.Cancel();
+				CancelTokenSource.Dispose();
+				CancelTokenSource = null;
+			}
+			IsContactsReloading = false;
 		}
 		#endregion
 		#region OnNavigted
@@ -404,42 +405,47 @@
 				{
 					Title = AppResources.Current["FixedLineMessage.Text"];
 				}
+				// Cancels a load still running from an earlier visit before the new load starts.
+				CancelLoad();
+				CancelTokenSource = new CancellationTokenSource();
+				// This visit keeps its own token: by the time an await below returns, the property
+				// can be null or belong to a newer visit.
+				var token = CancelTokenSource.Token;
 				try
 				{
-					// Cancels a load still running from an earlier visit before the new load
-					// starts.
-					if (CancelTokenSource != null)
-					{
-						CancelTokenSource.Cancel();
-						CancelTokenSource.Dispose();
-					}
-					CancelTokenSource = new CancellationTokenSource();
-					var list = await LoadAsync(CancelTokenSource.Token);
-					// Checked after the await because OnNavigatingFrom can cancel while the load
-					// runs, and a stale list must not replace the current one.
-					if (CancelTokenSource.Token.IsCancellationRequested)
+					var list = await LoadAsync(SessionType, token);
+					// Checked after the await because OnNavigatingFrom or a newer visit can cancel
+					// while the load runs, and a stale list must not replace the current one.
+					if (token.IsCancellationRequested)
 					{
 						return;
 					}
 					Strangers = list;
 
 					// 通讯录比较耗时 单独出来处理
-					var refresh = await AddressBookHelper.RefreshPhoneContacts(CancelTokenSource.Token);
-					if (true == refresh)
+					var refresh = await AddressBookHelper.RefreshPhoneContacts(token);
+					if (true == refresh && !token.IsCancellationRequested)
 					{
 						IsContactsReloading = true;
-						var pblist = await LoadAsync(CancelTokenSource.Token);
-						if (CancelTokenSource.Token.IsCancellationRequested)
+						var pblist = await LoadAsync(SessionType, token);
+						if (token.IsCancellationRequested)
 						{
-							IsContactsReloading = false;
 							return;
 						}
 						Strangers = pblist;
+					}
+				}
+				catch (Exception)
+				{
+				}
+				finally
+				{
+					// After a cancellation the flag is left alone: CancelLoad has reset it, and it
+					// may already speak for a newer visit.
+					if (!token.IsCancellationRequested)
+					{
 						IsContactsReloading = false;
 					}
-				}
-				catch (Exception)
-				{
 				}
 			}
 		}
@@ -451,12 +457,7 @@
 			// so the list is ready on return.
 			if (e.NavigationMode == NavigationMode.Back)
 			{
-				if (CancelTokenSource != null)
-				{
-					CancelTokenSource.Cancel();
-					CancelTokenSource.Dispose();
-					CancelTokenSource = null;
-				}
+				CancelLoad();
 			}
 		}
 
